When an email cannot be written, the engine raises an event that carries the failure. When a calendar entry, contact, contact group or task cannot be written, the caller only gets false, and any exception ends in the log. A migration tool therefore cannot tell its user which document was lost or why.

Let subscribers learn of every failed save of these four kinds: what kind it was, which document it was, and the exception if there was one. Calls turned away for a missing argument should stay silent, and return values, logging and email events should stay as they are.

The engine already treats a failed email as something worth announcing. UnableToSaveItemEvent hands a subscriber the exception and the message, so a tool can list it or set it aside. The other document kinds have no such channel. In saveCalendar, saveContact, saveContactGroup and saveTask the only handler attached to the worker is the upload-rate one, and the sole outcome that leaves the method is a boolean.

The cause lies in two places in each of those methods. The worker's return value goes straight into isSaved and nobody looks at it again before it is returned. The catch block writes the exception to the log and drops it. So a false that comes from the worker and a false that comes from an exception look identical, and both look the same as a call with a missing argument.

The obvious shortcut is to raise UnableToSaveItemEvent for these kinds too. I decide against it because its delegate takes a ChilkatEmail2, and a task or contact has none to give. Passing null would push a surprise into handlers that today can count on a message being there, and such a handler would probably read from it directly. Changing the delegate's signature would break every existing subscription, so that is out as well.

Instead I add a separate event, UnableToSaveDocumentEvent, with its own delegate. It keeps the order of the email one, with the exception first, followed by a DocumentType value and the document itself. The document is typed as object because five different classes can be passed in: RDOAppointmentItem, CalendarProperties, ContactProperties, ContactGroupProperties and TaskProperties. Five typed events would be more precise, but a tool that wants one list of losses would have to subscribe five times.

DocumentType is there so a subscriber can count or group failures without testing the object's class. It has the values CALENDAR, CONTACT, CONTACTGROUP and TASK. Both saveCalendar overloads report CALENDAR, since the difference between them is only how the appointment is supplied. A handler that needs the fields can still cast the object, and it gets the very reference that was passed to the save, which lets it match the failure to its own source record.

There are two failure routes and both have to report. If the worker returns false, there is no exception in hand, so the first argument is null. If something throws, the catch block logs as it does now and then passes that exception on. Reporting only from the catch would be the smaller change, but the workers probably catch much of their own trouble and answer with false, so the event would then stay quiet in many of the cases it exists for.

Take saveTask with a service, a folder and a TaskProperties all present, and suppose the worker returns false. Under the present lines the handler is detached, false goes back to the caller, and no engine event tells of the failure. With the new lines the handler is detached just the same, then the event fires with null, DocumentType.TASK and that same TaskProperties, and the method still returns false.

Now suppose the worker throws a ServiceResponseException for a contact. At present that is logged under the saveContact() text and the caller sees false. Afterwards the same log text is written first, then the event carries the ServiceResponseException, DocumentType.CONTACT and the ContactProperties, and false is returned. The log entry comes before the notification, so a slow or faulty subscriber cannot keep it from being written.

A call that never gets as far as the worker is a different matter. With a null exchangeService, or an empty attachmentSavePath in the appointment overload, the nested checks simply fall through to return false. I leave that silent, because nothing was attempted and the caller can see what it passed. The example program authenticates with a wrong password, and a tool that carries on with the resulting null service would otherwise get one failure per document for a single login problem.

One save must not be reported twice. The check on isSaved sits inside the try block, so if a subscriber's exception escaped from there, the catch would announce the same document again with the wrong cause. The raising method therefore has its own try and catch and logs whatever a subscriber throws, in the same way as the email forwarder next to it. After the check nothing else runs in that block, so each attempted save yields at most one event.

The catch blocks can pass the document without a further null check. Before the worker is created there are only comparisons, which have no reason to throw, so an exception means that the arguments were all present. In the two calendar methods I leave the test on ex around the logging as it stands and put the notification after it. It is redundant, but removing it is not part of this job.

Several comments stop being true and have to change with the code. The appointment overload says that unsaved items raise no engine event, the contact method says that a failure shows up only as false plus a log entry, and the task method says that it reports upload rate only. I reword those three and leave alone what they say about the upload-rate handler. The comment on the event itself should say when it is not raised, because a subscriber might otherwise assume that it covers emails as well.

The event arrives on the calling thread, before the save method returns. A handler that retries the same document on the spot would re-enter the engine and could do so endlessly if the failure is permanent, so collecting failures and retrying later is the safer use. It also remains to be checked that none of the workers answers false after it has in fact written the document. If one did, that answer is already wrong today, but it would become more visible.

Tests should pin down both routes for each kind: a worker that answers false gives exactly one event with a null exception, and one that throws gives exactly one event with that exception. In each case the type should fit the method and the document should be the same reference. Further cases should show no event for a successful save or a null argument, and a plain false return when the subscriber itself throws. With nobody subscribed, the null check in the raising method makes all of this do nothing, so existing callers should see the same results as before.

@@ -21,6 +21,23 @@
         /// </summary>
         public delegate void UnableToSaveItem(Exception ex, ChilkatEmail2 chilkatEmail);
         public event UnableToSaveItem UnableToSaveItemEvent;
+
+        /// <summary>
+        /// Tells subscribers of UnableToSaveDocumentEvent which kind of save failed. Both
+        /// saveCalendar overloads report CALENDAR.
+        /// </summary>
+        public enum DocumentType { CALENDAR, CONTACT, CONTACTGROUP, TASK };
+
+        /// <summary>
+        /// Raised when the save of a calendar, contact, contact group or task document was
+        /// attempted and failed. It is not raised when a save is refused because an argument is
+        /// missing, nor for emails, which use UnableToSaveItemEvent.
+        /// </summary>
+        /// <param name="ex">The exception that ended the save, or null when the worker returned false without throwing</param>
+        /// <param name="documentType">The kind of document that could not be saved</param>
+        /// <param name="document">The same object that was passed to the save method</param>
+        public delegate void UnableToSaveDocument(Exception ex, DocumentType documentType, object document);
+        public event UnableToSaveDocument UnableToSaveDocumentEvent;
 
         public delegate void GetUploadRateDelegate(string uploadRate);                       
         public event GetUploadRateDelegate GetUploadRateEvent;
@@ -224,8 +241,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool saveCalendar(ExchangeService exchangeService, FolderId saveAppointmentInFolder, string attachmentSavePath, RDOAppointmentItem rdoAppointment)
         {
-            // Only the upload-rate handler is attached for calendar saves, so oversized, blocked
-            // or unsaved appointment items raise no engine event.
+            // Only the upload-rate handler is attached for calendar saves, so oversized or
+            // blocked appointment items raise no engine event. An appointment that could not be
+            // saved is reported through UnableToSaveDocumentEvent.
             bool isSaved = false;
             try
             {
@@ -244,6 +262,10 @@
                                 isSaved = objCalendar.saveCalendar(exchangeService, saveAppointmentInFolder, attachmentSavePath, rdoAppointment);
                                 objCalendar.GetUploadRateEvent -= new Calendar.GetUploadRateDelegate(objEmail_GetUploadRateEvent);
                                 objCalendar = null;
+                                // The worker signalled failure by its return value, so there is
+                                // no exception to pass on.
+                                if (!isSaved)
+                                    raiseUnableToSaveDocument(null, DocumentType.CALENDAR, rdoAppointment);
                             }
                         }
                     }
@@ -254,6 +276,8 @@
                 // In a catch block ex is never null; the check has no effect.
                 if (ex != null)
                     ExceptionLogger.logError("Office365Writer Office365Engine Class saveCalendar() :", ex);
+                // Only an attempted save can throw, so the appointment is never null here.
+                raiseUnableToSaveDocument(ex, DocumentType.CALENDAR, rdoAppointment);
             }
             return isSaved;
         }
@@ -276,6 +300,9 @@
                             isSaved = objCalendar.saveCalendar(exchangeService, saveAppointmentInFolder, p_calendarProperties);
                             objCalendar.GetUploadRateEvent -= new Calendar.GetUploadRateDelegate(objEmail_GetUploadRateEvent);
                             objCalendar = null;
+                            // No exception is available when the worker only returns false.
+                            if (!isSaved)
+                                raiseUnableToSaveDocument(null, DocumentType.CALENDAR, p_calendarProperties);
                         }
                     }
                 }
@@ -284,6 +311,7 @@
             {
                 if (ex != null)
                     ExceptionLogger.logError("Office365Writer Office365Engine Class saveCalendar() :", ex);
+                raiseUnableToSaveDocument(ex, DocumentType.CALENDAR, p_calendarProperties);
             }
             return isSaved;
         }
@@ -311,13 +339,17 @@
                     {
                         if (contactProperties != null)
                         {
-                            // Contacts report upload rate only; a failed save shows up only as
-                            // false plus a log entry.
+                            // The worker's upload rate is the only event forwarded for contacts;
+                            // a failed save is reported from here through
+                            // UnableToSaveDocumentEvent.
                             ContactClass objContact = new ContactClass(this);
                             objContact.GetUploadRateEvent += new ContactClass.GetUploadRateDelegate(objEmail_GetUploadRateEvent);
                             isSaved = objContact.saveContact(exchangeService, saveAppointmentInFolder, contactProperties);
                             objContact.GetUploadRateEvent -= new ContactClass.GetUploadRateDelegate(objEmail_GetUploadRateEvent);
                             objContact = null;
+                            // No exception is available when the worker only returns false.
+                            if (!isSaved)
+                                raiseUnableToSaveDocument(null, DocumentType.CONTACT, contactProperties);
                         }
                     }
                 }
@@ -325,6 +357,7 @@
             catch (Exception ex)
             {
                 ExceptionLogger.logError("Office365Writer Office365Engine Class saveContact() :", ex);
+                raiseUnableToSaveDocument(ex, DocumentType.CONTACT, contactProperties);
             }
             return isSaved;
         }
@@ -357,6 +390,10 @@
                             isSaved = objContact.saveContactGroup(exchangeService, saveContactGroupAppointmentInFolder, contactGroupProperties);
                             objContact.GetUploadRateEvent -= new ContactClass.GetUploadRateDelegate(objEmail_GetUploadRateEvent);
                             objContact = null;
+                            // A group is reported as CONTACTGROUP although it shares the worker
+                            // class with contacts.
+                            if (!isSaved)
+                                raiseUnableToSaveDocument(null, DocumentType.CONTACTGROUP, contactGroupProperties);
                         }
                     }
                 }
@@ -364,6 +401,7 @@
             catch (Exception ex)
             {
                 ExceptionLogger.logError("Office365Writer Office365Engine Class saveContactGroup() :", ex);
+                raiseUnableToSaveDocument(ex, DocumentType.CONTACTGROUP, contactGroupProperties);
             }
             return isSaved;
         }
@@ -380,7 +418,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool saveTask(ExchangeService exchangeService, FolderId saveTaskInFolder, TaskProperties taskProperties)
         {
-            // Tasks report upload rate only, through the shared upload-rate forwarder.
+            // Tasks report upload rate through the shared upload-rate forwarder, and a failed
+            // save through UnableToSaveDocumentEvent.
             bool isSaved = false;
             try
             {
@@ -395,6 +434,9 @@
                             isSaved = objTask.saveTask(exchangeService, saveTaskInFolder, taskProperties);
                             objTask.GetUploadRateEvent -= new TaskClass.GetUploadRateDelegate(objEmail_GetUploadRateEvent);
                             objTask = null;
+                            // No exception is available when the worker only returns false.
+                            if (!isSaved)
+                                raiseUnableToSaveDocument(null, DocumentType.TASK, taskProperties);
                         }
                     }
                 }
@@ -402,6 +444,7 @@
             catch (Exception ex)
             {
                 ExceptionLogger.logError("Office365Writer Office365Engine Class saveTask() :", ex);
+                raiseUnableToSaveDocument(ex, DocumentType.TASK, taskProperties);
             }
             return isSaved;
         }
@@ -444,6 +487,25 @@
             catch (Exception e)
             {
                 ExceptionLogger.logError("Office365Writer Office365Engine Class objEmail_UnableToSaveItemEvent() :", e);
+            }
+        }
+
+        /// <summary>
+        /// Raises UnableToSaveDocumentEvent for the calendar, contact, contact group and task
+        /// saves. A subscriber exception is logged and swallowed; if it escaped into the save
+        /// method, the catch block there would report the same document a second time.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void raiseUnableToSaveDocument(Exception ex, DocumentType documentType, object document)
+        {
+            try
+            {
+                if (UnableToSaveDocumentEvent != null)
+                    UnableToSaveDocumentEvent(ex, documentType, document);
+            }
+            catch (Exception e)
+            {
+                ExceptionLogger.logError("Office365Writer Office365Engine Class raiseUnableToSaveDocument() :", e);
             }
         }
 
